With automatic configuration on, a gear joint always gives the connected body the same world direction as Axis, so only gears on parallel shafts work. Bevel or worm pairs force users to turn it off and work out ConnectedAxis by hand for the connected body's orientation.

Let users state how the shafts meet while automatic configuration stays on: a ShaftAngle in radians, and a ShaftTiltAxis in this body's space around which Axis turns by that angle. Changing either should take effect like changing Axis. By default the shafts stay parallel, and existing joints must get exactly the axes they get today.

The automatic path has a single idea of what a gear pair looks like. When there is a connected body with a transform and AutoConfigureConnected is true, it takes this body's orientation, combines it with the inverse of the connected body's orientation, and runs Axis through the result. That expresses one world direction in two local spaces, so the two shafts are always parallel. For spur gears this is right, and it is a sensible default.

It is wrong for any pair whose shafts meet or cross at an angle. A bevel pair usually has its shafts at a right angle, and so does a worm drive. For those the constructor default of AutoConfigureConnected = true gives a connected axis that points the wrong way for the connected gear. Writing ConnectedAxis does not help while the option is on, because the summary on AutoConfigureConnected says that any value set there is replaced on a refresh.

The remaining way out is to turn automatic configuration off and supply ConnectedAxis directly. Then the user has to do by hand the very change of space that the option exists to do, and has to redo it when the connected body is placed with another orientation. What is missing is a small piece of input, namely how the second shaft lies relative to the first, while the conversion itself is already there and can stay.

I want that input to read like gearing terms. The angle between shafts is how people describe such pairs, so a float ShaftAngle in radians is the main knob. An angle alone does not fix a direction in three dimensions, so it needs a direction to turn around, and that is ShaftTiltAxis. I considered a single Quaternion property instead, which would be more compact, but it is awkward to type in by hand and lets a value that is not a unit rotation slip in unnoticed.

I also considered letting the user give the second shaft as a world direction. That would stop following the pair as soon as both bodies are turned together, whereas Axis is a direction local to this body. Keeping the tilt in this body's space means the whole description of the pair turns with the body, and the existing conversion then carries the tilted direction over to the connected body unchanged in meaning.

So the order of operations matters: tilt first, in this body's space, then apply worldToConnected. Doing it the other way round would turn the vector around ShaftTiltAxis read in the connected body's space, and the outcome would depend on how that body happens to be oriented. I put the tilt into a small private method, GetConnectedShaftDirection, which returns the connected shaft's direction in this body's space, and the refresh transforms that instead of the bare axis.

Take both bodies unrotated, Axis at UnitY, and a pair meant to meet at a right angle. Today worldToConnected is the identity and ConnectedAxis comes out as (0, 1, 0), parallel to Axis, with no setting to alter that short of disabling the option. With ShaftAngle at half pi and ShaftTiltAxis at its default UnitX, UnitY turns to (0, 0, 1), up to float rounding, and that is what ConnectedAxis receives.

Now turn the connected body by 90 degrees around Z and leave this body alone. Today UnitY becomes (1, 0, 0) in the connected body's space, which is still world up. With the same right-angle setting the direction is first UnitZ, and undoing a rotation around Z leaves it at (0, 0, 1), which is world Z as intended. With ShaftAngle at zero the result is again (1, 0, 0), so the parallel case keeps its present answer.

I want that parallel case to be exact and not merely close. When shaftAngle is zero the method returns axis itself and builds no quaternion, so the same vector goes into the same transform as now. The constructor sets the angle to 0, so a joint that never touches the new options is unaffected. Scenes saved earlier hold neither value and should probably end up with these constructor defaults; that is worth checking by loading one.

The direction needs some care. Building a rotation from an axis and an angle expects a unit vector, and a user may well type (0, 0, 2), so I normalise it. A zero vector has no direction and would normalise to garbage, so it counts as no tilt. A direction parallel to Axis is harmless but has no effect, which someone will meet if they set Axis to UnitX and keep the default UnitX tilt; I state that in the summary. I also say that the direction should be perpendicular, since otherwise the angle between the shafts is smaller than ShaftAngle suggests.

Both setters store the value and call RefreshAxes, the routine that already keeps the axes current, so they need no path of their own to the joint and respect its IsAttached check. The options mean something only in automatic mode, so they carry the same RenderProperty attachment as ConnectedAxis but with AttachToValue = true, the mirror of the false used there. In manual mode they hold their values without affecting ConnectedAxis. Flipping AutoConfigureConnected itself still triggers no refresh, since it stays a plain auto-property, and I leave that alone. The header comment, the summary on that option and the comment above the conversion all describe ConnectedAxis as coming from Axis alone, so they need to mention the tilt.

Tests should pin the defaults first: angle zero gives the same ConnectedAxis as before for rotated and unrotated bodies. Then come the two right-angle examples above with a small tolerance, a tilt direction of length two giving the same answer as its unit version, and a zero direction leaving the shafts parallel. One more should turn both bodies by the same rotation and expect the same ConnectedAxis, since that fails if the tilt is applied in world space. A last one should set the angle with automatic configuration off and expect a manually set ConnectedAxis to survive.

@@ -1,9 +1,9 @@
 /*
  * Configures a gear joint between this body and a connected body through one axis per body and a
  * ratio, sending raw axes rather than frames. RefreshAxes runs on axis changes, in InitJoint and
- * on body changes. It optionally rotates Axis into the connected body's orientation to get
- * ConnectedAxis, then writes both axes to the joint if it exists. Ratio is forwarded the same way
- * and replayed in InitJoint.
+ * on body changes. It optionally tilts Axis by ShaftAngle and rotates it into the connected body's
+ * orientation to get ConnectedAxis, then writes both axes to the joint if it exists. Ratio is
+ * forwarded the same way and replayed in InitJoint.
  */
 using Evergine.Common.Attributes;
 using Evergine.Mathematics;
@@ -14,6 +14,8 @@
 {
     private Vector3 axis;
     private Vector3 connectedAxis;
+    private float shaftAngle;
+    private Vector3 shaftTiltAxis;
     private float ratio;
 
     public Vector3 Axis
@@ -27,11 +29,43 @@
     }
 
     /// <summary>
-    /// When true, ConnectedAxis is recomputed from Axis on every refresh, and any value set on it
-    /// is replaced.
+    /// When true, ConnectedAxis is recomputed from Axis, ShaftAngle and ShaftTiltAxis on every
+    /// refresh, and any value set on it is replaced.
     /// </summary>
     [RenderProperty(Tag = 1)]
     public bool AutoConfigureConnected { get; set; }
+
+    /// <summary>
+    /// Angle in radians between the two gear shafts, used only when AutoConfigureConnected is true.
+    /// Zero keeps the connected shaft parallel to Axis, as in spur gears. A right angle suits most
+    /// bevel and worm gears.
+    /// </summary>
+    [RenderProperty(AttachToTag = 1, AttachToValue = true)]
+    public float ShaftAngle
+    {
+        get => this.shaftAngle;
+        set
+        {
+            this.shaftAngle = value;
+            this.RefreshAxes();
+        }
+    }
+
+    /// <summary>
+    /// Direction, in this body's space, around which ShaftAngle turns Axis. It should be
+    /// perpendicular to Axis; its length is ignored. A zero vector, or one parallel to Axis, leaves
+    /// the shafts parallel.
+    /// </summary>
+    [RenderProperty(AttachToTag = 1, AttachToValue = true)]
+    public Vector3 ShaftTiltAxis
+    {
+        get => this.shaftTiltAxis;
+        set
+        {
+            this.shaftTiltAxis = value;
+            this.RefreshAxes();
+        }
+    }
 
     [RenderProperty(AttachToTag = 1, AttachToValue = false)]
     public Vector3 ConnectedAxis
@@ -62,6 +96,8 @@
         this.AutoConfigureConnected = true;
         this.axis = Vector3.UnitY;
         this.connectedAxis = Vector3.UnitY;
+        this.shaftAngle = 0;
+        this.shaftTiltAxis = Vector3.UnitX;
         this.ratio = 1;
     }
 
@@ -94,6 +130,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Direction of the connected shaft in this body's space: Axis turned by ShaftAngle around
+    /// ShaftTiltAxis.
+    /// </summary>
+    private Vector3 GetConnectedShaftDirection()
+    {
+        // Without a usable tilt the shafts are parallel, and Axis passes through untouched.
+        if (this.shaftAngle == 0 || this.shaftTiltAxis == Vector3.Zero)
+        {
+            return this.axis;
+        }
+
+        // The quaternion is a pure rotation only if it is built from a unit direction.
+        var tiltDirection = Vector3.Normalize(this.shaftTiltAxis);
+        var tilt = Quaternion.CreateFromAxisAngle(tiltDirection, this.shaftAngle);
+        return Vector3.Transform(this.axis, tilt);
+    }
+
     private void RefreshAxes()
     {
         if (!this.IsAttached)
@@ -104,13 +158,15 @@
         // There is no anchor, so auto-configuration needs only the two orientations.
         if (this.connectedBody != null && this.connectedBody.Transform3D != null && this.AutoConfigureConnected)
         {
-            // Axes are directions, so only rotation is applied. Both orientations combine into one
-            // quaternion that Vector3.Transform applies to Axis. With both bodies unrotated, UnitY
-            // stays UnitY.
+            // Axes are directions, so only rotation is applied. The tilt comes first, in this body's
+            // space. Both orientations then combine into one quaternion that Vector3.Transform
+            // applies to the tilted axis. With both bodies unrotated and no shaft angle, UnitY stays
+            // UnitY.
+            var shaftDirection = this.GetConnectedShaftDirection();
             var worldOrientation = this.transform3D.Orientation;
             var connectedWorldOrientationInv = Quaternion.Inverse(this.connectedBody.Transform3D.Orientation);
             Quaternion worldToConnected = connectedWorldOrientationInv * worldOrientation;
-            this.connectedAxis = Vector3.Transform(this.axis, worldToConnected);
+            this.connectedAxis = Vector3.Transform(shaftDirection, worldToConnected);
         }
 
         if (this.joint != null)
